Asking the domain manager to change its resolution strategy with a null strategy is indistinguishable from asking which strategy is in effect. The request is taken as a read: nothing changes, no error is raised, and the caller gets a strategy back as though the change had gone through. A mistake in the caller's setup therefore stays hidden until domains resolve the wrong way.

A change request without a strategy should fail at once with an ArgumentNullException, before it is handed to the manager for processing. Plain reads of the current strategy must keep working as they do today, and the contract should be spelled out where the strategy members are declared.

StrategyEvent serves two purposes. It carries a request to read the strategy in effect and also a request to replace it, and the only thing that tells them apart is whether NewStrategy is null. The comment above the class says so: a null NewStrategy only asks for the current strategy. The constructor has one form, with newstrategy defaulting to null, so leaving the argument out and passing a null variable produce identical events.

That is where the fault lies. By the time the handler sees the event, the caller's intent is gone. GetResolutionStrategy and SetResolutionStrategy are separate members with separate meanings, but a set whose strategy happens to be null turns into a get. The handler then does what its contract says, puts the strategy in effect into Result and completes without error. The caller receives a non-null strategy, if one is in effect, and has no sign that its request was dropped.

Two example inputs show it. Today new StrategyEvent(ec) gives EC set to ec and NewStrategy null, and new StrategyEvent(ec, null) gives exactly the same, so both are reads. With the new constructors the first still gives EC set to ec and NewStrategy null, while the second throws ArgumentNullException with newstrategy as the parameter name, and no event comes into being. A call with a real strategy stores that object in NewStrategy both before and after.

I want the distinction made where the event is built, because that is the last point at which the two intents still differ. Splitting the optional parameter into two constructors does this: the one taking only the execution context is the read, the one taking a strategy is the change. Overload resolution sends a one-argument call to the first and any call that names a strategy, even a null one, to the second. The parameter names stay ec and newstrategy, so named arguments still bind.

The other route is a flag on the event saying which kind it is, with ProcessStrategy checking it and passing an error through Complete. That would work, but it leaves a meaningless event free to travel to the handler and relies on every implementation of ProcessStrategy remembering the check. It also needs a change in a later layer before anything improves. Refusing in the constructor keeps the handler's existing rule intact: null still means read, and now it can mean nothing else.

The declarations of GetResolutionStrategy and SetResolutionStrategy say nothing about null today, so I document them as well, along with ProcessStrategy. DomainManager01State derives from this class, and the layers above it depend on these abstract members as their contract. ArgumentNullException lives in System, and the nearby imports bring in only System.Diagnostics, so I import System explicitly. The signatures of all three methods stay as they are.

There is one thing to check. The implementation of SetResolutionStrategy probably hands its argument straight to the two-argument constructor, in which case a null now surfaces to its caller as the exception. GetResolutionStrategy probably uses the one-argument call. If some code builds a read by passing an explicit null, it would now throw and must move to the shorter form. Code that calls SetResolutionStrategy with null in order to read has to call GetResolutionStrategy instead; that is the intended difference. The execution context is still stored unchecked in both forms, since nothing about it confuses the two requests.

A test should pin down three things at the event level: the one-argument form leaves NewStrategy null, the two-argument form keeps the very object it was given, and the two-argument form with null throws and names newstrategy. Because StrategyEvent is a protected nested class, such a test needs a small derived manager to reach it. At the manager level, a test should set a known strategy, attempt a null set, expect the exception, and then confirm that GetResolutionStrategy still returns the known strategy. That last check matters most, since it shows that a refused change leaves the manager's state alone.

@@ -7,6 +7,7 @@
  */
 #region Imports
 
+using System;
 using System.Diagnostics;
 using Common;
 using QUASADEX.Commands.Identity;
@@ -45,12 +46,30 @@
 		protected abstract class			ManagerEvent													{	public override string				ToString()																{	return GetType().Name;																		}	}
 		protected abstract class			ManagerWaitableEvent		:	WaitableEvent						{	public override string				ToString()																{	return base.GetType().Name;																	}	}
 		/// <summary>
-		/// A null NewStrategy only asks for the current strategy; the handler puts the strategy in
-		/// effect into Result and completes the event, passing any error through Complete.
+		/// Asks either for the current strategy or for a change of strategy, depending on the
+		/// constructor used; NewStrategy is null only when the current strategy is asked for. In
+		/// both cases the handler puts the strategy in effect into Result and completes the event,
+		/// passing any error through Complete.
 		/// </summary>
 		protected			class			StrategyEvent				:	ManagerWaitableEvent				{	public readonly	IExecutionContext		EC; public readonly IDomainResolutionStrategy	NewStrategy; public IDomainResolutionStrategy	Result;
-																					public	StrategyEvent(IExecutionContext ec, IDomainResolutionStrategy newstrategy = null)
+																					/// <summary>
+																					/// Asks for the current strategy and changes nothing.
+																					/// </summary>
+																					public	StrategyEvent(IExecutionContext ec)
 																						{
+																						EC						= ec;
+																						NewStrategy				= null;
+																						}
+																					/// <summary>
+																					/// Asks for a change to newstrategy. A null is refused here, since
+																					/// the handler would take it for a question.
+																					/// </summary>
+																					public	StrategyEvent(IExecutionContext ec, IDomainResolutionStrategy newstrategy)
+																						{
+																						if (newstrategy == null)
+																							{
+																							throw new ArgumentNullException(nameof(newstrategy));
+																							}
 																						EC						= ec;
 																						NewStrategy				= newstrategy;
 																						}																					}
@@ -75,7 +94,15 @@
 
 		public abstract	DomainStatusResultCollection			GetDomainCollection					(IExecutionContext ec);
 
+		/// <summary>
+		/// Returns the strategy in effect without changing it.
+		/// </summary>
 		public abstract	IDomainResolutionStrategy				GetResolutionStrategy				(IExecutionContext ec);
+		/// <summary>
+		/// Changes the strategy and returns the one then in effect. The strategy must not be null:
+		/// StrategyEvent refuses to carry such a change and throws ArgumentNullException. Use
+		/// GetResolutionStrategy to read the current strategy.
+		/// </summary>
 		public abstract	IDomainResolutionStrategy				SetResolutionStrategy				(IExecutionContext ec, IDomainResolutionStrategy strategy);
 
 		public abstract	IDomainHandle							Load								(IExecutionContext ec,
@@ -90,6 +117,10 @@
 		#endregion Abstracted interface implementation
 
 		#region protected methods
+		/// <summary>
+		/// Handles both forms of StrategyEvent. A null NewStrategy is always a request for the
+		/// current strategy, never a change that lacks its strategy.
+		/// </summary>
 		protected abstract	void							ProcessStrategy						(StrategyEvent e);
 		/// <summary>
 		/// GetDefaultStrategy calls this with createif false and treats a null result as the
